The devices file that these player tests write always describes a 1920×1080 display, which is exactly the size of the card's 1080p mode. Because of that, the full-screen test cannot tell whether the picture is sized to the monitor or to the card's largest mode. There is also no way to set the display's refresh rate except by splicing in a second "refreshRate" key. Tests should be able to describe monitors of any size and refresh rate. They should pin down that full screen follows the monitor, that leaving it restores the chosen mode, and which refresh rates raise the uneven-motion advice.

Today the helper that writes the devices file hardcodes the display block as a width of 1920, a height of 1080 and a refresh rate of 60. The only way to change it is the trailing `display` splice. That splice is placed after `"refreshRate": 60` and must start with a comma. The Measure test uses it to get a 144 Hz display, and the result is a display object that names refreshRate twice. That case works only if the devices reader lets the later key win. It is an odd thing for a test to depend on, and it gets worse if someone also wants a different width or height, since every property of the display would then be duplicated.

The larger gap is in the full-screen test. It starts the player in full screen, checks that the swap chain's latest buffer is (1920u, 1080u), and reads that as "sized to the display in the file". But 1920×1080 is also the card's first and largest mode. A player that sized full screen to the first mode, to the largest mode, or to a fixed 1080p would pass the same assertion. Its comment makes the claim, but the assertion cannot back it up. The test only means something if the display is a size the card never offers.

So I want the helper to take the display's width, height and refresh rate directly. I'll add `displayWidth`, `displayHeight` and `refreshRate` parameters, defaulting to 1920, 1080 and 60, and interpolate them into the display line of the JSON template. Because the defaults reproduce today's file character for character, every existing call writes the same JSON it writes now. The new parameters go at the end of the signature, after `display`. Since `Devices` is internal and may be called from elsewhere in the test project, any positional call still binds the same way.

I considered extending the splice idea instead, with a second splice before "width". That keeps the string-building style, but it still leaves duplicate keys and puts JSON-fragment syntax into every call. Named integer parameters make the call read like what it means, for example `Devices(displayWidth: 2560, displayHeight: 1440)`, and they cannot produce malformed JSON. I keep the `display` splice, because other tests may pass extra display properties through it and removing it could break them. The comment that explains where each extra is spliced gets a sentence saying the size and rate are set directly, so no key needs to appear twice.

Integers are the right type for the interpolation. A positive int formats as plain digits under any culture, so the raw string produces valid JSON without a culture argument. A double would have needed invariant formatting to survive a comma-decimal culture, and nothing I want to test needs a fractional rate.

For the full-screen behaviour I'll add a theory over three displays: 2560×1440, 1280×1024 and a portrait 1080×1920. None of these equals one of the card's modes. Starting in full screen, the latest buffer size should be exactly the display's width and height, cast to uint to match the tuple the stand-in swap chain exposes. For 2560×1440 the present tests can express nothing meaningful about this. The new case expects (2560u, 1440u), and a player that used the 1080p mode would give (1920u, 1080u) and fail.

The same theory also checks the way back. It chooses the 1920×1080 at 30 fps mode, starts in full screen and sends ESC then q. The buffer should then be (1920u, 1080u), the chosen mode's size, not the display's and not the default 1280×720. This separates "restore the mode that is playing" from "restore the default mode". The existing test can't make that distinction, because there the default mode and the chosen one are the same.

A second new fact covers the f key on a 3840×2160 display. Sending f then q should end with (3840u, 2160u). The existing test presses f and leaves with ESC, but it checks only the size after ESC, so it does not show that f enters full screen. Sending f, f, q should end at (1280u, 720u). That relies on f probably being a toggle, which fits the existing comment's wording of leaving "with ESC" as one way out among others. The display must be larger than any mode here. Otherwise a return to the mode size would be indistinguishable from never having entered full screen.

The stand-in swap chain is process-wide state, so each assertion reads whatever the last run left. The collection already runs without parallelism, and every assertion I add comes right after the run it checks. Within the theory, the second run's assertion can't be satisfied by state left over from the first run, because the first run ends at the display size and the second must end at 1920×1080.

The Measure test switches from the splice to `refreshRate: 144` while keeping the bluetooth splice for the output. Its comment changes to say the display is set to 144 Hz rather than spliced in. It still expects exactly the same lines: "Display  144.0 Hz" and the uneven-motion advice naming 144 Hz. No check is loosened, and the display object now carries one refreshRate key instead of two.

Then a measure theory pins down which refresh rates trigger the display advice. The existing advice text recommends "60 or 120 Hz" and calls 144 "not a multiple of 60 fps". So 60 and 120 should produce no display line, while 50 and 75 should produce one. Each case keeps the bluetooth output spliced in, so the "To lower latency:" heading and the Bluetooth line are always present and only the display line varies. For 120 the expected lines from index 11 onward are the heading, the Bluetooth line and the trailing empty string. For 75 the display line "  • The display runs at 75 Hz, not a multiple of 60 fps, …" sits between the Bluetooth line and the empty string. That follows the format the 144 case already shows. The "Display" line itself is checked as the rate followed by ".0 Hz", mirroring "144.0 Hz".

I build the expected advice as a list and compare it with `ToArray()` against `lines[11..]`. Both sides are then string arrays, the same shape the existing collection-expression comparison uses, and I avoid any ambiguity between xunit's Equal overloads for a List against an array.

The file's header comment describes what Devices does. I'll extend it to say the helper also sets the display's size and refresh rate, so the overview matches what the helper now offers. Nothing outside the test file changes. The player, RunOptions, ModeChoice and the stand-in swap chain are used exactly as the existing tests use them.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole player against JSON devices files: Devices writes one into a per-instance
- * temporary folder and points SYDALIX_DEVICES at it, Play feeds keys through Console.In and
+ * temporary folder, with the display's size and refresh rate as asked, and points
+ * SYDALIX_DEVICES at it, Play feeds keys through Console.In and
  * captures the output and error writers, and tests assert exit codes, printed text and the swap
  * chain's last buffer size. The variable and Console.In are process-wide, so the collection turns
  * off parallel runs, and Dispose clears the variable and deletes the folder.
@@ -30,15 +31,20 @@
         Directory.Delete(folder, true);
     }
 
-    /// <summary>A devices file of one USB card and its audio input, plus whatever else is given.</summary>
-    internal string Devices(string cardExtra = "", string moreVideo = "", string moreAudio = "", string output = "", string display = "")
+    /// <summary>
+    /// A devices file of one USB card and its audio input, plus whatever else is given, on a
+    /// display of the given size and refresh rate (1920×1080 at 60 Hz unless asked otherwise).
+    /// </summary>
+    internal string Devices(string cardExtra = "", string moreVideo = "", string moreAudio = "", string output = "", string display = "",
+        int displayWidth = 1920, int displayHeight = 1080, int refreshRate = 60)
     {
         // Named by the count of files already in the folder, so each call writes a new file and
         // earlier ones stay.
         var path = Path.Combine(folder, $"devices{Directory.GetFiles(folder).Length}.json");
         // Backslashes in the id are doubled for JSON; cardExtra goes before modes and must end
         // with a comma, while the other extras are spliced after the last entry or property and
-        // must start with one.
+        // must start with one. The display's size and refresh rate are set directly rather than
+        // spliced, so no key of the display appears twice.
         File.WriteAllText(path, $$"""
             {
               "video": [
@@ -54,7 +60,7 @@
                   "containerId": "{{CardContainer}}", "rate": 96000, "channels": 1 }{{moreAudio}}
               ],
               "output": { "name": "Speakers", "rate": 48000, "channels": 2, "latencyMilliseconds": 10, "bluetooth": false {{output}} },
-              "display": { "width": 1920, "height": 1080, "refreshRate": 60 {{display}} }
+              "display": { "width": {{displayWidth}}, "height": {{displayHeight}}, "refreshRate": {{refreshRate}} {{display}} }
             }
             """);
         // The player reads whichever file this names, so the latest call decides the devices.
@@ -156,6 +162,39 @@
         Assert.Equal((1280u, 720u), StandIn.SwapChain.LatestBufferSize);
     }
 
+    [Theory]
+    [InlineData(2560, 1440)]
+    [InlineData(1280, 1024)]
+    [InlineData(1080, 1920)]
+    public async Task Full_screen_takes_the_monitor_size_not_the_mode_size(int width, int height)
+    {
+        // None of these displays matches a mode of the card, so the buffer's size shows which of
+        // the two full screen followed.
+        Devices(displayWidth: width, displayHeight: height);
+
+        Assert.Equal(0, (await Play(new RunOptions { StartsInFullScreen = true, IsAudioEnabled = false }, "q")).Exit);
+        Assert.Equal(((uint)width, (uint)height), StandIn.SwapChain.LatestBufferSize);
+
+        // Leaving full screen goes back to the chosen mode's size, here 1080p, and neither to the
+        // display's size nor to the default 720p mode.
+        Assert.Equal(0, (await Play(new RunOptions { Mode = new ModeChoice(1920, 1080, 30), StartsInFullScreen = true, IsAudioEnabled = false }, "\u001b\nq")).Exit);
+        Assert.Equal((1920u, 1080u), StandIn.SwapChain.LatestBufferSize);
+    }
+
+    [Fact]
+    public async Task F_toggles_full_screen_on_a_larger_monitor()
+    {
+        Devices(displayWidth: 3840, displayHeight: 2160);
+
+        // One f enters full screen, and the run ends there at the display's size.
+        Assert.Equal(0, (await Play(new RunOptions { IsAudioEnabled = false }, "f\nq")).Exit);
+        Assert.Equal((3840u, 2160u), StandIn.SwapChain.LatestBufferSize);
+
+        // A second f leaves it again, like ESC, and the buffer returns to the 1280×720 mode.
+        Assert.Equal(0, (await Play(new RunOptions { IsAudioEnabled = false }, "f\nf\nq")).Exit);
+        Assert.Equal((1280u, 720u), StandIn.SwapChain.LatestBufferSize);
+    }
+
     [Fact]
     public async Task Play_picks_devices_and_modes_as_asked()
     {
@@ -208,9 +247,9 @@
     [Fact]
     public async Task Measure_reports_the_pipeline_and_the_advice()
     {
-        // Bluetooth output and a 144 Hz display are spliced in to raise the two advice lines at
-        // the end.
-        Devices(output: ", \"bluetooth\": true", display: ", \"refreshRate\": 144");
+        // Bluetooth output is spliced in and the display set to 144 Hz to raise the two advice
+        // lines at the end.
+        Devices(output: ", \"bluetooth\": true", refreshRate: 144);
         var output = new StringWriter();
 
         Assert.Equal(0, await Player.MeasureAsync(new RunOptions(), output, new StringWriter()));
@@ -238,4 +277,35 @@
             "",
         ], lines[11..]);
     }
+
+    [Theory]
+    [InlineData(60, false)]
+    [InlineData(120, false)]
+    [InlineData(50, true)]
+    [InlineData(75, true)]
+    public async Task Measure_advises_only_on_a_refresh_rate_that_is_not_a_multiple_of_the_frame_rate(int refreshRate, bool uneven)
+    {
+        // Bluetooth output keeps the advice heading and its first line present, so the display
+        // line is the only part of the advice that varies.
+        Devices(output: ", \"bluetooth\": true", refreshRate: refreshRate);
+        var output = new StringWriter();
+
+        Assert.Equal(0, await Player.MeasureAsync(new RunOptions(), output, new StringWriter()));
+
+        var lines = output.ToString().ReplaceLineEndings("\n").Split('\n');
+        Assert.Equal($"Display  {refreshRate}.0 Hz", lines[9]);
+        // The measured mode runs at 60 fps, so 60 and 120 Hz show every frame for the same time
+        // and raise no line, while 50 and 75 Hz do.
+        var advice = new List<string>
+        {
+            "To lower latency:",
+            "  • Sound plays over Bluetooth, which adds 100–300 ms. Use the PC speakers or wired headphones for games.",
+        };
+        if (uneven)
+        {
+            advice.Add($"  • The display runs at {refreshRate} Hz, not a multiple of 60 fps, so frames are shown for uneven times. A refresh rate of 60 or 120 Hz gives even motion.");
+        }
+        advice.Add("");
+        Assert.Equal(advice.ToArray(), lines[11..]);
+    }
 }
